After a clan is created, the congratulation popup keeps the player waiting longer than it needs to: the clan's logo is only requested once the popup's assets have loaded. The same screen also ends unevenly. It reports completion twice when the assets fail, and never when fetching the logo fails or the screen is stopped during that fetch, which can leave the creation flow hanging.

Have both loads overlap, even though a logo may then be fetched for a popup that never appears. The screen should complete exactly once however it ends, with errors still surfacing as now.

The start sequence in OnStart is strictly serial. It awaits GetCreatingGreatPopup, logs the CLAN_CREATE_SUCCESS event, then awaits _clanLogoService.GetLogoModel, and only then calls ViewContext.Show. The logo lookup depends on nothing but ClanModel.AvatarId, which the creator sets before start, so there is no reason for it to wait for the popup's assets. The player pays for the sum of two loads when the longer of the two would do.

Completion is the second weakness, and it lives in the same lines. When the assets are not loaded, GetCreatingGreatPopup logs an error, calls Complete(Unit.Nothing) and returns null. OnStart then sees the null popup and calls Complete(Unit.Nothing) again. Whether a second call is harmless depends on the base class, which I would have to check, but one outcome should not be reported twice in any case.

The opposite fault is worse. If GetLogoModel throws, the exception leaves the async void OnStart and no Complete is ever reached. The same holds for an exception from ViewContext.Show. If the controller stops while the logo is being fetched, the liveness check returns without completing, although the equivalent check after the asset load does complete. ClanCreatingFlowController awaits this controller through CreateAndAddController with a Unit result, so a missing completion probably leaves the whole creation flow waiting.

Both problems come from the shape of the method, so I reshape it once instead of patching each exit. OnStart becomes a thin wrapper that awaits a new ShowGreatPopup method inside a try block and calls Complete in the finally block. ShowGreatPopup holds the actual sequence and simply returns when there is nothing more to do. With that split, no step has to remember to complete, and GetCreatingGreatPopup loses its own Complete call and goes back to only producing a popup or null.

I choose finally over a catch block on purpose. A catch would have to decide which errors to swallow and how to report them, and it would change how failures reach the rest of the program. With finally, the exception still leaves OnStart as it does today, after the controller has completed. The only difference for a failing logo service is that the awaiting flow gets its result.

For the overlap, ShowGreatPopup starts the logo request first and keeps the Task, then awaits the popup, and awaits the logo Task only where the logo is needed. I put the service call in a small async method, RequestClanLogo, so that an exception thrown straight away, for instance by a null ClanModel, is stored in the Task instead of preventing the asset request from starting. It then surfaces at the await of the logo, after the analytics event, which is also where a null model fails now.

Task.WhenAll is the obvious alternative, but it fits worse. It would hold back an asset failure until the logo had arrived, even though the popup can no longer be shown. Awaiting the two in order lets the asset failure end the screen at once, while a successful run still takes only as long as the slower load. It also keeps the analytics event where it is, after the popup exists and before the logo is awaited.

Suppose the assets take 800 ms and the logo takes 500 ms. Under the present lines the logo request starts at 800 ms and Show is reached at about 1300 ms. Under the new lines both requests start together, the logo Task has already finished when the popup is created, and Show is reached at about 800 ms. With the durations swapped, Show is also reached at about 800 ms, because the popup waits only for the remaining 300 ms of the logo request.

Now take the failures. If isPopupAssetLoaded is false, the present code calls Complete twice, and the new code calls it once from the finally block. If GetLogoModel throws, the present code logs the analytics event and then leaves with the exception and zero Complete calls. The new code logs the same event, completes once and lets the same exception out. No popup is shown in either version.

The overlap has a cost. The logo is now requested even if the assets fail or the controller stops during the asset load, so a lookup can be wasted. If that abandoned request also fails, nobody awaits its Task and the error goes unobserved. I accept that, because the logo has no use without the popup and the asset error is already logged. Completing after a stop is not new either, since the check after the asset load already does so today.

Several comments describe the old behaviour and have to move with the code. The file header gives the serial order, the ClanModel summary says that OnStart reads both properties and throws on a null model, and the GetCreatingGreatPopup summary says that it completes the controller. ClanModel.AvatarId is now read at the very start, so the requirement to set the model before start matters a little more. The public field and the way the controller is created stay the same.

A test should hold the asset request open and check that GetLogoModel has already been called with the model's AvatarId. It should then cover a normal run, an asset failure, a throwing logo service and a stop during the logo fetch, and count exactly one completion in each. The normal run should also check that the popup receives ModerateName and MediumLogoUrl, and the failing runs that Show is never called.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup after a clan is created: it loads the popup's remote assets, creates the popup,
- * logs a creation-success analytics event, fetches the clan's logo, then shows the popup with
- * ModerateName and the medium logo URL. ClanModel must be set before start, and liveness checks
- * after the awaits keep a stopped controller from going on.
+ * Shows a popup after a clan is created: it requests the popup's remote assets and the clan's logo
+ * side by side, creates the popup, logs a creation-success analytics event, waits for the logo,
+ * then shows the popup with ModerateName and the medium logo URL. ClanModel must be set before
+ * start, and liveness checks after the awaits keep a stopped controller from going on. However
+ * the work ends, the controller completes exactly once.
  */
 using System.Threading.Tasks;
 using Core;
@@ -27,8 +28,9 @@
     public class ClanGreatScreenController : UIControllerWithResultBase
     {
         /// <summary>
-        /// Set by the creator before start; OnStart reads its AvatarId and ModerateName, so a null
-        /// model throws there.
+        /// Set by the creator before start: AvatarId is read as soon as the controller starts,
+        /// ModerateName once the popup is ready. A null model fails the logo request, so the
+        /// controller completes without showing the popup.
         /// </summary>
         public ClanEditableModel ClanModel;
 
@@ -56,20 +58,40 @@
         
         protected override async void OnStart()
         {
+            // The only place that completes the controller: every way out of ShowGreatPopup, an
+            // exception included, passes here, so whoever awaits the result is always released.
+            try
+            {
+                await ShowGreatPopup();
+            }
+            finally
+            {
+                Complete(Unit.Nothing);
+            }
+        }
+
+        /// <summary>
+        /// Loads the popup and the clan's logo side by side and shows the popup once both are
+        /// there. Returns early if the popup can't be created or the controller has stopped.
+        /// </summary>
+        private async Task ShowGreatPopup()
+        {
+            // Started before the popup's assets, so that the popup waits for the slower of the two
+            // loads and not for their sum.
+            Task<ClanLogo> logoRequest = RequestClanLogo();
+
             _creatingGreatPopup = await GetCreatingGreatPopup();
             // A null popup means the assets failed to load or the controller stopped while
-            // loading; either way it finishes without showing.
+            // loading; either way it finishes without showing, and the logo is no longer needed.
             if (_creatingGreatPopup == null || !IsControllerAlive)
             {
-                Complete(Unit.Nothing);
                 return;
             }
 
             _analytics.LogEvent(_analytics.CreateEventBuilder(global::BRITEVEX.Analytics.EventStreaming.Events.ES.Event("CLAN_CREATE_SUCCESS")).Build());
 
-            // The logo is looked up by the model's avatar id; its MediumLogoUrl is what the popup
-            // shows.
-            ClanLogo clanLogo = await _clanLogoService.GetLogoModel(ClanModel.AvatarId);
+            // A failed logo request throws here, and the popup is not shown.
+            ClanLogo clanLogo = await logoRequest;
             
             if (!IsControllerAlive)
             {
@@ -77,13 +99,21 @@
             }
 
             await ViewContext.Show(_creatingGreatPopup.WithData(ClanModel.ModerateName, clanLogo.MediumLogoUrl), StopToken);
-            Complete(Unit.Nothing);
         }
 
         /// <summary>
-        /// Requests the popup's remote assets and waits; on failure it logs an error, completes the
-        /// controller and returns null, and it also returns null if the controller stopped
-        /// meanwhile, so the caller treats null as stop.
+        /// Looks the logo up by the model's avatar id; its MediumLogoUrl is what the popup shows.
+        /// Any exception, even an immediate one, is kept in the task until it is awaited.
+        /// </summary>
+        private async Task<ClanLogo> RequestClanLogo()
+        {
+            return await _clanLogoService.GetLogoModel(ClanModel.AvatarId);
+        }
+
+        /// <summary>
+        /// Requests the popup's remote assets and waits; on failure it logs an error and returns
+        /// null, and it also returns null if the controller stopped meanwhile, so the caller
+        /// treats null as stop. Completing the controller is left to OnStart.
         /// </summary>
         private async Task<ClanCreatingGreatPopup> GetCreatingGreatPopup()
         {
@@ -93,7 +123,6 @@
             if (!isPopupAssetLoaded)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api, "Clans creating great popup assets weren't loaded");
-                Complete(Unit.Nothing);
                 return null;
             }
 
